The gnome's chase ends the moment the player slips out of sight. One frame behind a tree or a corner is enough: the gnome stops dead and the behaviour reports failure, so hiding takes no effort and the chase feels mechanical.

When the player breaks away mid-chase, the gnome should go to where it last saw them, look around there for a moment, and only then give up. The behaviour stays running meanwhile. The search must be limited in time, must end if the gnome leaves its area, and must resume the chase on a new sighting. A player just caught is not searched for.

The update method settles a local called playerInLOS and then branches on it. When it is false, the present code fetches the CharacterController, moves it by Vector3.zero, calls base.OnFailure and returns. That branch asks nothing about what the gnome was doing a frame earlier. A gnome that was in full pursuit and one that has never seen the player are treated in exactly the same way.

The cause is missing memory. The chase copies the player's position into targetPosition, but only while the player is seen, and nothing on the unseen path reads it. So there is no record that a sighting happened, where it was, or how long ago. Any search needs those three facts, and they belong to this node because it is the one that sees and chases.

I keep the search inside this leaf and do not write a separate one. A second leaf would need the last position handed over through the blackboard, plus a tree arranged to run it right after this one fails, and both reach beyond this class. Here the unseen branch already has the gnome's position, the time step and the game object at hand. The cost is that the node now reports running in a case where it used to fail, which is the very difference being asked for.

I could reuse targetPosition as the memory, but it is assigned as soon as the player is seen, including on updates that then end in success or failure. I want the memory set only when a chase step has really been taken, so it gets its own field and a flag. This also guarantees that a heading has been stored before any look around starts, since the same step that moves the gnome stores its yaw.

The search has two stages. First the gnome walks to the stored spot at its usual speed, using the ground distance only, as the chase flattens its direction too. Within half a unit it counts as arrived. It then turns to one side of its heading, back across to the other, and returns to the middle over two seconds. Once that look has begun it is not dropped in favour of walking, even if something nudges the gnome off the spot.

Time limits matter because a walk in a straight line can be stopped by an obstacle, and the arrival test would then never pass. I cap the whole search at six seconds. Crossing the thirty unit view range at eight units per second takes 3.75 seconds, and the two second look brings that to 5.75, so an unobstructed search finishes on its own and the cap only bites when the gnome is stuck or slowed.

Take a gnome inside its boundaries, with the player last seen twelve units away along positive x and then hidden. Under the present lines the first unseen update gives a zero move and a failure. Under the new lines that update, with a step of 0.02 seconds, moves the gnome 0.16 units and reports running. It comes within half a unit after roughly 1.44 seconds. Its heading there is 90 degrees, so the look swings to about 150, back through 90 to about 30, and returns towards 90 before the node fails.

Long frames deserve care. With a step of 0.2 seconds the gnome would cover 1.6 units, and from one unit away it could hop over the spot and back again until the cap. I therefore limit each search step to the remaining ground distance. The chase keeps its step of speed times dt without that limit, so its motion is unchanged.

The catch rule needs a decision. The present condition fires at a full meter, or within the safe zone while inside the boundaries, and the update then goes on to the chase step if the gnome is in its area. If that step always stored the player's position, a gnome would go hunting for somebody it had just caught. I name the condition once and clear the memory when it holds. For a player seven units away inside the boundaries, the catch still fires, and the next unseen update fails immediately, just as it does today.

The area limit applies to the search as well. The four comparisons on x and z move into one check that both paths share, with the same inclusive bounds. On the chase path, leaving the area still stops the gnome and reports success, and I clear the memory there. On the search path, leaving it ends in failure, because an unseen player gives failure today and I see no reason for a lost trail to count as a success.

The first update of a run is the case most likely to be broken by accident. If the player is out of sight and there has been no chase, the flag is false, the search declines, and the gnome gets the same zero move and failure as now. I clear the memory on enter too, so a sighting from an earlier run cannot leak into a new one. The tests build the node with its parameterless constructor through AddChild, and that stays valid.

The meter is left alone. It goes on draining while the player is unseen, search or no search, and the playerInLOS entry on the blackboard is still set to false on every unseen update. The comment beside the reset at zero says the gnome stays in Idle or Wander, which stops being true during a search, so I reword it. Whether a parent node probably gates this leaf on that blackboard entry still has to be checked, because such a gate could cut a search short.

Stopping, stepping and turning now have more than one user, so each gets a small helper. The yaw comes from the same Atan2 expression that the chase uses, which keeps the facing convention identical for walking and looking. The look around matters for more than appearance: sight is worked out again on each update, so turning the gnome points its view at new ground, and a fresh sighting goes straight back to the chase and restarts the search clock.

Tests should pin down that an unseen player with no earlier chase gives failure at once, that losing sight mid-chase gives running and motion towards the stored spot, and that the node fails after the look. They should also cover a blocked gnome giving up at the six second cap, one outside its boundaries giving up immediately, a catch leaving nothing to search for, and a second sighting resuming the pursuit. Driving the update with fixed time steps makes all of these deterministic.

@@ -1,5 +1,9 @@
 namespace Borealis
 {
+    /// <summary>
+    /// Chases the player while they are in LOS. When they slip away mid-chase, walks to the
+    /// spot where they were last seen and looks around there before failing.
+    /// </summary>
     [BTNodeClass(NodeType.Leaf)]
 	public class L_MoveTowardsTarget : BehaviourNode
 	{
@@ -27,12 +31,32 @@
 		/// </summary>
 		public int detectionLayers = 98304;				// Set to Player & Environment layer
 		private float waitDuration = 3.0f; // Maximum time for the Gnome to wait in LOS
+
+		// Search properties, used when the player slips out of LOS during a chase
+		/// <summary>
+		/// Crossing the 30 unit view range at 8 units per second takes 3.75 s, which leaves
+		/// room for the look around at the end.
+		/// </summary>
+		private float searchDuration = 6.0f;
+		private float lookAroundDuration = 2.0f;	// Time spent looking around at the last seen spot
+		private float lookAroundAngle = 60f;		// Degrees turned to either side of the heading
+		private float arriveDistance = 0.5f;		// Ground distance at which the spot counts as reached
+
+		// Search state
+		private Vector3 lastSeenPosition;
+		private bool hasLastSeenPosition = false;
+		private float searchTimer;
+		private float lookAroundTimer;
+		private float facingYaw;					// Heading of the last step, in degrees
 		
 		public L_MoveTowardsTarget()
 		{ }
 
 		protected override void OnEnter()
 		{
+			// A new run starts with no spot to search
+			ForgetLastSeenPosition();
+
 			// Retrieve the player entity
 			var playerEntities = GameObject.FindObjectsWithLayerMask(15);
 			if (playerEntities != null && playerEntities.Length > 0)
@@ -132,7 +156,8 @@
 				// Once the timer drops to zero, clamp it there
 				if (base.GetBlackboard().GetValue<float>("progressBarForLOS") <= 0.0f)
 				{
-					// reset the timer and stay in Idle or Wander, depending on the tree
+					// reset the timer; unless a search is under way, the node then fails and the
+					// gnome stays in Idle or Wander, depending on the tree
 					base.GetBlackboard().SetValue<float>("progressBarForLOS", waitTimer = 0.0f);
 				}
 				base.GetBlackboard().SetValue<bool>("playerInLOS", false);
@@ -145,11 +170,16 @@
 
 
 
-            // If player is not in LOS
+            // If player is not in LOS, search the spot where they were last seen, if there is one
             if (!playerInLOS)
 			{
-				var ctrl = gameobject.GetComponent<CharacterController>();
-				ctrl.Move(Vector3.zero);
+				if (SearchLastSeenPosition(gameobject, gnomePos, dt))
+				{
+					base.OnRunning();
+					return;
+				}
+
+				StopMoving(gameobject);
 
 				base.OnFailure();
 				return;
@@ -169,22 +199,19 @@
 			// 3) If the player is out of the max view distance, stop and fail
 			if (distance > maxViewDistance)
 			{
-				var ctrl = gameobject.GetComponent<CharacterController>();
-				ctrl.Move(Vector3.zero);
+				StopMoving(gameobject);
 
 				base.OnFailure();
 				return;
 			}
 
 			// 4) Check if Gnome within boundaries
-			bool isInBoundaries = (
-				gnomePosition.x >= boundaryMin.x && gnomePosition.x <= boundaryMax.x &&
-				gnomePosition.z >= boundaryMin.z && gnomePosition.z <= boundaryMax.z
-			);
+			bool isInBoundaries = IsWithinBoundaries(gnomePosition);
 
 			// Catches at a full meter even outside the bounds; inside them, also at 8 units or
 			// closer. It can fire on every frame this holds.
-			if (percentage == 100 || (isInBoundaries && distance <= safeZone))
+			bool playerCaught = percentage == 100 || (isInBoundaries && distance <= safeZone);
+			if (playerCaught)
 			{
 				playerEntity.GetComponent<PlayerStatus>().PlayerCaughtByEnemy();
 				base.GetBlackboard().SetValue<bool>("playerKnockbackAnimationBool", true);
@@ -193,8 +220,8 @@
 			// 5) If the Gnome is out of boundaries, stop chasing and succeed
 			if (!isInBoundaries)
 			{
-				var ctrl = gameobject.GetComponent<CharacterController>();
-				ctrl.Move(Vector3.zero);
+				ForgetLastSeenPosition();
+				StopMoving(gameobject);
 
 				base.OnSuccess();
 				return;
@@ -213,19 +240,119 @@
 				return;
             }
 
-			var controller = gameobject.GetComponent<CharacterController>();
 			// Scaled by dt, so moveSpeed is in units per second.
-			controller.Move(direction * moveSpeed * dt);
-
-			// Gives the rotation in degrees, with 0 facing +Z.
-			float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-			Vector3 rotation = new Vector3(0f, yaw, 0f);
-			gameobject.GetComponent<Transform>().rotation = rotation;
+			StepAndFace(gameobject, direction, moveSpeed * dt);
+
+			// A player who was just caught is not searched for; any other leaves a spot to search
+			if (playerCaught)
+			{
+				ForgetLastSeenPosition();
+			}
+			else
+			{
+				RememberLastSeenPosition(targetPosition);
+			}
 
 			// 7) Since we’re chasing, return RUNNING
 			base.OnRunning();
 		}
 
+		/// <summary>
+		/// Walks to the spot where the player was last seen, then looks around there.
+		/// Returns true while the search goes on, false once it is over or if there is none.
+		/// </summary>
+		private bool SearchLastSeenPosition(GameObject gameobject, Vector3 gnomePosition, float dt)
+		{
+			if (!hasLastSeenPosition)
+			{
+				return false;
+			}
+
+			// The time limit also ends a search whose path is blocked
+			searchTimer += dt;
+			if (searchTimer >= searchDuration || !IsWithinBoundaries(gnomePosition))
+			{
+				ForgetLastSeenPosition();
+				return false;
+			}
+
+			Vector3 toLastSeen = lastSeenPosition - gnomePosition;
+			toLastSeen.y = 0f;
+			float distance = toLastSeen.magnitude;
+
+			// Once the look around has begun, the gnome does not go back to walking
+			if (lookAroundTimer <= 0f && distance > arriveDistance)
+			{
+				// The step never goes past the spot, however long the frame is
+				StepAndFace(gameobject, toLastSeen.normalized, Mathf.Clamp(moveSpeed * dt, 0f, distance));
+				return true;
+			}
+
+			return LookAround(gameobject, dt);
+		}
+
+		/// <summary>
+		/// Turns to one side of the heading, across to the other and back to the middle.
+		/// Returns false once the look is over.
+		/// </summary>
+		private bool LookAround(GameObject gameobject, float dt)
+		{
+			lookAroundTimer += dt;
+			if (lookAroundTimer >= lookAroundDuration)
+			{
+				ForgetLastSeenPosition();
+				return false;
+			}
+
+			// The phase runs from 0 to 4, the sweep from 0 to 1, down to -1 and back to 0
+			float phase = lookAroundTimer / lookAroundDuration * 4f;
+			float sweep = phase < 1f ? phase : (phase < 3f ? 2f - phase : phase - 4f);
+
+			StopMoving(gameobject);
+			SetYaw(gameobject, facingYaw + sweep * lookAroundAngle);
+			return true;
+		}
+
+		private void RememberLastSeenPosition(Vector3 position)
+		{
+			lastSeenPosition = position;
+			hasLastSeenPosition = true;
+			searchTimer = 0f;
+			lookAroundTimer = 0f;
+		}
+
+		private void ForgetLastSeenPosition()
+		{
+			hasLastSeenPosition = false;
+			searchTimer = 0f;
+			lookAroundTimer = 0f;
+		}
+
+		private void StepAndFace(GameObject gameobject, Vector3 direction, float stepLength)
+		{
+			gameobject.GetComponent<CharacterController>().Move(direction * stepLength);
+
+			// Gives the rotation in degrees, with 0 facing +Z.
+			facingYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+			SetYaw(gameobject, facingYaw);
+		}
+
+		private void SetYaw(GameObject gameobject, float yaw)
+		{
+			gameobject.GetComponent<Transform>().rotation = new Vector3(0f, yaw, 0f);
+		}
+
+		private void StopMoving(GameObject gameobject)
+		{
+			gameobject.GetComponent<CharacterController>().Move(Vector3.zero);
+		}
+
+		private bool IsWithinBoundaries(Vector3 position)
+		{
+			return position.x >= boundaryMin.x && position.x <= boundaryMax.x &&
+				position.z >= boundaryMin.z && position.z <= boundaryMax.z;
+		}
+
 		protected override void OnExit()
 		{
 			base.OnExit();
